The output tabs give no sign of how many messages each page holds. A page that is not selected looks the same whether it has one entry or fifty, and categories 1 and 2 add to the category 0 page without any visible trace. I want an opt-in switch that appends the current message count to each tab title, such as "Info (3)". The count must stay correct as messages are added, removed or cleared. With the switch off, the titles stay exactly as they are today, and turning it off again restores the plain titles.

Today a page's title is set in exactly one place. In AddTabPage, when the control has a parent, page.Text and page.Name both receive the parent's category text from GetCatText(cat). After that nothing touches the title. AddMessage, RemoveMessage and ClearCategory change the page's outputList and leave page.Text alone. AddMessage also jumps to the page through SelectedTab, but that only helps for the page that just received a message. Every other page is silent about what it holds.

The gap is made worse by the category mapping that the header comment describes. Categories 1 and 2 have no page of their own and are routed to the category 0 page, so that one page gathers three kinds of messages. A count on its tab is the cheapest way for the user to see that something has piled up there without opening it.

I want this to be an opt-in switch that defaults to off. The existing callers build the control, call Initialize, add, show, remove and clear messages. They compare nothing against tab titles, but other code in the program might, and a host form may prefer the plain titles. So I add a protected field, showMessageCount, next to defaultLocation and defaultTabPageHeight, and set it to false in the constructor in the same way those two get their values there. A public ShowMessageCount property exposes it, and a designer user can set it. The property carries DefaultValue(false) and a Description from System.ComponentModel, which the file already imports, so no new using is needed.

The title has to be rebuilt from a base text that does not include the count. Otherwise each update would append another "(n)" to the previous one. AddTabPage already stores the category text in page.Name as well as page.Text, and nothing else writes Name. That makes Name the natural base: the title becomes Name followed by the count in parentheses. I considered calling GetCatText on the parent every time instead. That would fail whenever the control has no parent, and it would add a second cast of Parent to every message path. Name is already there and already correct.

A single protected virtual helper, UpdateTabText, does the formatting for one page. When the switch is off, it writes Name back into Text, which is what AddTabPage puts there today. When the switch is on, it reads page.outputList.Items.Count and writes "Name (count)". The list already exposes its Items collection, which ClearCategory clears. I rely on that collection also having a Count, as item collections of list controls normally do. Making the helper virtual follows RecalcTabPages, so a subclass can choose a different format without having to reimplement the bookkeeping.

One edge case is a page that AddTabPage creates while the control has no parent. That is what happens in a freshly built control that calls Initialize before it is placed on a form. Such a page never gets a Name, so the base text is empty. Without care the title would read " (2)" with a stray leading space. For that case the helper writes only "(2)", and a comment beside the branch says why.

The property setter returns early when the value does not change. Otherwise it stores the value and walks all pages by index, as RecalcTabPages does, calling the helper on each page. Turning the switch on therefore shows counts at once for pages that already exist. Turning it off strips them and restores the Name text on every page.

Each place that changes a list then has to refresh its page, but only when the switch is on. In AddMessage both paths need it: the path where the page exists, and the path that first adds the category and then looks the page up again. The refresh goes right after outputList.AddMessage and before SelectedTab is set. ClearCategory refreshes after Items.Clear, so the title drops to zero. RemoveMessage refreshes only when the list reports a successful removal through ret, because a failed removal changes nothing. ShowMessage needs no change of its own: when the page is missing it goes through AddMessage, and otherwise it only selects.

AddTabPage also needs one line. A page created while the switch is on should show "(0)" from the start, not its bare name until the first message arrives. The call goes after the size and tab index are set and before the page is added to Controls. I am assuming that OutputTabPage builds its outputList in its constructor, as the page is probably constructed in a usable state. If it did not, outputList.AddMessage right after AddCategory would already fail in the current code.

Guarding the calls at the mutation sites keeps the off state identical to today. With the switch off, no mutation path writes page.Text at all. With the switch off, the helper only runs through the setter. Anything that sets a tab's Text from outside keeps that text until someone actually turns counting on or off.

Take a worked example and suppose the parent's text for category 0 is "Info". Under the present lines, adding one message of category 1 and one of category 2 leaves the single tab titled "Info", and nothing shows that the page holds two entries. With ShowMessageCount true, the same two calls produce "Info (1)" and then "Info (2)" on that shared page. A following ClearCategory(2) empties the whole shared page, as it already does, and the title reads "Info (0)".

A second example uses a category that has no page, say 5, on a control without a parent and with the switch on. AddMessage finds no page, and AddCategory creates one through AddTabPage. That page has no Name, so it is titled "(0)", and after the message is added it becomes "(1)". Under the present lines the same page ends with an empty title. The message routing and the selection of the page are the same in both cases.

Tests should first pin down that the default leaves titles untouched. A control that runs Initialize, adds, shows, removes and clears as the existing test does must keep the same page titles and the same RemoveMessage results, and RemoveMessage(stored) must still return true. With the switch on, a test should check that adding to categories 1 and 2 counts on the category 0 page, that a successful removal lowers the count and a failed one does not, and that clearing shows zero. It should also check that switching off restores the Name text, and that switching on after messages already exist shows the current counts right away.

Finally, the header comment should gain one sentence saying that titles can carry counts. The new field and property get summaries in the same style as the existing ones. No existing comment becomes false. The AddTabPage note that a page added before parenting has no text still holds, because such a page still gets no category text.

@@ -4,6 +4,8 @@
  * That lookup creates the category 0 page when needed, and it sends categories 1 and 2 to that
  * page when they have none of their own. Any other missing category gets a new page through
  * AddCategory and AddTabPage. Each resize of the control re-fits every page.
+ * When ShowMessageCount is on, each tab title also carries the number of messages on its page;
+ * the count follows every add, remove and clear.
  */
 using Siemens.Welrator.Hmi.Utah.Common.UI.Controls;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -33,14 +35,72 @@
         /// Page height used only when a page is added while the control has no parent.
         /// </summary>
         protected int defaultTabPageHeight;
+        /// <summary>
+        /// When true, each page title is followed by the number of messages listed on the page.
+        /// </summary>
+        protected bool showMessageCount;
 
         public OutputTabControl()
         {
 
             defaultLocation = new Point(4, 22);
             defaultTabPageHeight = 110;
+            showMessageCount = false;
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether each tab title shows the number of messages on its page,
+        /// for example "Info (3)". Off by default; switching it refreshes every page title.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the number of messages of each page in its tab title.")]
+        public bool ShowMessageCount
+        {
+            get { return showMessageCount; }
+            set
+            {
+                if (showMessageCount == value)
+                {
+                    return;
+                }
+                showMessageCount = value;
+                for (int i = 0; i < this.TabCount; ++i)
+                {
+                    this.UpdateTabText((OutputTabPage)this.TabPages[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the title of one page from its category text, kept in the page Name, and,
+        /// when ShowMessageCount is on, the number of messages currently in its list.
+        /// </summary>
+        protected virtual void UpdateTabText(OutputTabPage page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            string baseText = page.Name;
+            if (!showMessageCount)
+            {
+                page.Text = baseText;
+                return;
+            }
+
+            int count = page.outputList.Items.Count;
+            if (baseText == null || baseText.Length == 0)
+            {
+                // A page added before parenting has no category text, so only the count shows.
+                page.Text = "(" + count + ")";
+            }
+            else
+            {
+                page.Text = baseText + " (" + count + ")";
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -90,6 +150,11 @@
             }
             page.Size = new Size(w, h);
             page.TabIndex = 0;
+            if (showMessageCount)
+            {
+                // A new page starts with an empty list, so its title shows a count of zero.
+                this.UpdateTabText(page);
+            }
             this.Controls.Add(page);
         }
 
@@ -155,6 +220,10 @@
             if (tab != null)
             {
                 tab.outputList.Items.Clear();
+                if (showMessageCount)
+                {
+                    this.UpdateTabText(tab);
+                }
             }
         }
 
@@ -165,6 +234,10 @@
             if (tab != null)
             {
                 tab.outputList.AddMessage(msg);
+                if (showMessageCount)
+                {
+                    this.UpdateTabText(tab);
+                }
                 this.SelectedTab = tab;
                 return;
             }
@@ -174,6 +247,10 @@
             this.AddCategory(msg.Cat);         // add category
             OutputTabPage tabPage = this.GetOutputTabPage(msg.Cat);          // get the tab page
             tabPage.outputList.AddMessage(msg);  // add the message
+            if (showMessageCount)
+            {
+                this.UpdateTabText(tabPage);
+            }
             this.SelectedTab = tabPage;
         }
 
@@ -200,6 +277,10 @@
             if (tab != null)
             {
                 ret = tab.outputList.RemoveMessage(message);
+                if (ret && showMessageCount)
+                {
+                    this.UpdateTabText(tab);
+                }
             }
             return ret;
         }
